The Colony and Benchmark tests leave several behaviours unchecked. The chopping test never pins the wood count before or after a tree falls, nor the damage of a single hit. Nothing checks that shooting while looking away from a tree leaves it alone, or that a living enemy survives its walk. Nobody checks that loading Colony again brings back felled trees, taken items and wood. The Benchmark test trusts a comment that reloading clears the old labels and never shows that a fresh scene forgets a changed spawn type. These tests should cover all of that.

The tests drive scenes through `Do` commands and then read state back with `Get`, `GameObject.Find`, the `Trees` property and `Engine.Live`. They cover a lot of ground, but each path is checked at only one or two points. The gaps are in the counts and states that the scenes clearly keep track of. The plan is to tighten the existing cases where the values already follow from what the tests assert, and to add a few small cases for behaviour nobody exercises.

Start with wood. `ChoppingATreeGivesWood` only sees the wood count through the text line "DerevoTxt: Дерево: 3" in the output of the last batch of taps. `WoodcutterFellsATreeNearThePlayerThenMovesOn` reads the number directly with `Get<ResourcesManager>("GameManager").derevo`, and it does so twice. I want to read that number in several more places, so a `Wood` property next to `Trees` is worth having. The woodcutter checks then read `(Trees, Wood)` and say the same thing in less space. For the same reason, the two Benchmark queries that pick a component type out of `Engine.Live` become one generic `Live<T>()` helper returning a `List<T>`. That needs `System.Collections.Generic` in the usings. I constrain `T` to `Component`, matching how `GetComponent` is already used with concrete component types.

The chopping numbers follow from the present assertions. One hit leaves the tree at 8. Four more taps fell it and give 3 wood, and `Trees` drops to 2. The woodcutter test fixes the starting count at 3, because it sees 2 once one tree has gone. So each hit takes 2 HP, and the second hit leaves 6. I split the four trailing taps into one tap followed by three. After the single tap I assert `(6, 3, 0)` for HP, tree count and wood. The `Contains` check on "DerevoTxt: Дерево: 3" then moves to the batch of three taps, which is where the fifth hit happens, so the text check keeps its meaning. The final `Assert.Equal(2, Trees)` becomes `(2, 3)` for trees and wood. I also add `(3, 0)` right after loading. For one tree, the present code checks only that the wood appears at the end. With the change, the test shows wood at 0 with three trees at the start, unchanged at 6 HP, and 3 exactly when the tree falls.

Nothing today checks that `GameManager.Shoot` does no damage when the player is not looking at a tree. The chopping test taps only after "look Tree". A new case records the first tree's HP, taps twice while looking at Krovat and once while looking at MainTower, and asserts that the HP, the tree count and the wood are unchanged. I leave the axe animation out of this case. Whether the swing plays without a target is not something the current tests say, and I do not want to pin it down by guessing.

In the woodcutter test, the check at about 14 seconds asserts only `Trees == 2`. The tree forced to zero HP has already gone by then. The later pair `(1, 6)` shows that each felled tree is worth 3 wood, and the chopping test shows that a tree reaching zero HP pays out its wood. So at that point the pair should be `(2, 3)`, and I assert it. The existing comment about the last tree adding 3 wood stays true.

The enemy test checks that the enemy gets closer to the tower and that it disappears once `CurrentHP` is 0. It never checks that the enemy is still there before that. Without this, a scene where the enemy vanishes on arrival, or for any other reason, would pass just as well. I add `Assert.NotNull(GameObject.Find("Enemy"))` after the one-second walk, before HP is zeroed, so the later `Assert.Null` shows a change caused by the HP.

In the hotbar test, after the drop, the clone is found by its "(Clone)" name at DropPoint. The test does not say that the original knife stays gone. `GameObject.Find` matches whole names, so `Find("Knife")` returns null as long as only "Knife(Clone)" exists. Asserting that pins down that dropping makes a new object rather than bringing back the old one. The comment above already says as much about Instantiate naming.

Reloading Colony has no test at all, yet every Colony test calls `LoadColony` on a fresh host, and the `load` command is the way to restart a scene. The new case starts as the chopping test does. It looks at a tree and taps five times, giving `(2, 3)`. It picks up the knife, so `Find("Knife")` is null and slot 0 is tagged "Full". Then it runs "load Colony" again. Afterwards it expects three trees and 0 wood again. The first tree's HP should equal the value read before any chopping, the knife should be back, slot 0 should be "Null" again, and DerevoTxt should read "Дерево: 0". The starting text is an inference from the other labels, which the chopping test reads as "Еда: 0" and the like. Each read after the reload goes through a fresh `Get`, because the old GameManager should be one of the destroyed roots, and held references would point at dead objects. That rests on GameManager probably not being kept by DontDestroyOnLoad, which the Benchmark comment names as the only way to survive a load.

There is one edge in the reload case. `Get<TreeHP>("Tree")` after the reload may return a different tree from the one hit before, because the felled tree is rebuilt in scene order. Comparing against the HP captured at load time rather than after the hits avoids depending on which tree comes first. Every tree starts at the same scene value, and that is what the check needs.

The Benchmark test has a comment saying that reloading removes the TextMeshPro labels and that only Awake runs before the next `Step`. Nothing asserts either point. After `Engine.LoadScene("Benchmark")` and before `Step`, I assert that `Live<TextMeshPro>()` and `Live<TextMesh>()` are both empty. That turns the comment into a check. It also makes "the 12 meshes counted below are all new" a fact the test shows, not one it relies on.

The counts also fail to show that the two spawn types exclude each other. After the default load I add `Assert.Empty(Live<TextMesh>())`. After the step with `SpawnType = 1` I add `Assert.Empty(Live<TextMeshPro>())`. For the default load, the present lines check 12 TextMeshPro labels and say nothing about TextMesh. The new lines check 12 labels and no TextMesh. For spawn type 1, they check 12 TextMesh and no TextMeshPro.

Last, a fresh Benchmark object should not inherit a spawn type set on the old one. The new case loads Benchmark and sets `SpawnType = 1` on the existing object, whose Start has already run, so nothing changes on screen. It then reloads with `Engine.LoadScene` and steps once, and expects 12 TextMeshPro labels and no TextMesh. I do not assert the raw default value of `SpawnType`. The first load already shows that the default yields TextMeshPro labels, and the spawned objects are what matter.

A different approach would be to split the long hotbar and chopping tests into many small facts. That would shuffle existing checks around without adding coverage, and it would repeat setup that currently runs once. Keeping the existing flows and adding focused cases next to them keeps every current assertion, tightens some of them, and makes each new case fail for one clear reason.

@@ -3,8 +3,10 @@
  * host, loads a scene with a Do command, then issues look, tap and wait commands and checks
  * objects found by Get, GameObject.Find or Engine.Live. Some tests search the lines that Do
  * returns for a text's new value. These finders all go through Engine.Live, so hidden or destroyed
- * objects count as absent.
+ * objects count as absent. Some tests load a scene a second time and check that it starts over
+ * from the state the scene was built with.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using TMPro.Examples;
@@ -23,11 +25,18 @@
 
     static int Trees => GameObject.FindGameObjectsWithTag("Tree").Length;
 
+    // Wood held by the colony, which the DerevoTxt label shows as "Дерево: N".
+    static int Wood => Get<ResourcesManager>("GameManager").derevo;
+
+    // Every live component of one type, in the order the objects were built.
+    static List<T> Live<T>() where T : Component => Engine.Live.Select(o => o.GetComponent<T>()).Where(t => t != null).ToList();
+
     [Fact]
     public void ChoppingATreeGivesWood()
     {
         LoadColony();
         var game = Get<GameManager>("GameManager");
+        Assert.Equal((3, 0), (Trees, Wood));
         Do("look MainTower");
         Assert.True(game.GetPanel.activeSelf);
         Do("look Krovat");
@@ -36,9 +45,25 @@
         Assert.False(game.GetPanel.activeSelf);
         Assert.Equal(8, Get<TreeHP>("Tree").HP);
         Assert.Equal("Attack", game.AxeObj.GetComponent<Animator>().Triggers.Single());
-        Assert.Contains("DerevoTxt: Дерево: 3", Do("tap GameManager.Shoot", "tap GameManager.Shoot", "tap GameManager.Shoot", "tap GameManager.Shoot"));
-        Assert.Equal(2, Trees);
+        // Each hit takes 2 HP, so the tree still stands after the second hit and falls on the fifth.
+        Do("tap GameManager.Shoot");
+        Assert.Equal((6, 3, 0), (Get<TreeHP>("Tree").HP, Trees, Wood));
+        Assert.Contains("DerevoTxt: Дерево: 3", Do("tap GameManager.Shoot", "tap GameManager.Shoot", "tap GameManager.Shoot"));
+        Assert.Equal((2, 3), (Trees, Wood));
         Assert.Equal(new[] { "Еда: 0", "Колонисты: 0", "Железо: 0" }, new[] { "footTxt", "KolonistyTxt", "MetallTxt" }.Select(t => Get<Text>(t).text));
+    }
+
+    [Fact]
+    public void ShootingAwayFromATreeLeavesItStanding()
+    {
+        LoadColony();
+        int hp = Get<TreeHP>("Tree").HP;
+        Do("look Krovat", "tap GameManager.Shoot", "tap GameManager.Shoot");
+        Assert.Equal(hp, Get<TreeHP>("Tree").HP);
+        Assert.Equal((3, 0), (Trees, Wood));
+        Do("look MainTower", "tap GameManager.Shoot");
+        Assert.Equal(hp, Get<TreeHP>("Tree").HP);
+        Assert.Equal((3, 0), (Trees, Wood));
     }
 
     [Fact]
@@ -54,15 +79,16 @@
         // seconds of waiting in all.
         Do("wait 14");
         Assert.True(Vector3.Distance(lesnik.transform.position, player.transform.position) < 0.01f);
-        Assert.Equal(2, Trees);
+        // The tree at zero HP has gone with its 3 wood before the woodcutter fells anything.
+        Assert.Equal((2, 3), (Trees, Wood));
         Do("wait 1");
         // Between (1, 6) and (0, 9), the last tree adds 3 wood, the same amount the chopping test
         // reads after felling one tree by hand.
-        Assert.Equal((1, 6), (Trees, Get<ResourcesManager>("GameManager").derevo));
+        Assert.Equal((1, 6), (Trees, Wood));
         Do("wait 4.1");
         Assert.True(lesnik.GetComponent<NavMeshAgent>().remainingDistance > 20);
         Do("wait 25");
-        Assert.Equal((0, 9), (Trees, Get<ResourcesManager>("GameManager").derevo));
+        Assert.Equal((0, 9), (Trees, Wood));
     }
 
     [Fact]
@@ -74,6 +100,8 @@
         float before = Vector3.Distance(enemy.transform.position, tower);
         Do("wait 1");
         Assert.True(Vector3.Distance(enemy.transform.position, tower) < before - 3);
+        // With HP left the enemy is still there after walking for a second.
+        Assert.NotNull(GameObject.Find("Enemy"));
         // Destroy takes effect at the end of a frame, so a short wait is enough for Find to stop
         // seeing the enemy.
         enemy.CurrentHP = 0;
@@ -115,6 +143,8 @@
         // The dropped knife is a new object, since Instantiate names each copy after the original
         // plus (Clone), and it appears at DropPoint's position.
         Assert.Equal(GameObject.Find("DropPoint").transform.position, GameObject.Find("Knife(Clone)").transform.position);
+        // Find matches whole names, so the knife that was picked up stays gone.
+        Assert.Null(GameObject.Find("Knife"));
 
         Do("look Shkaf", "tap Fields.IdentityItem");
         Assert.False(GameObject.FindGameObjectWithTag("Player") != null || fields.Hotbar.activeSelf || fields.Joystick.activeSelf);
@@ -122,6 +152,27 @@
         Do("tap Fields.ExitShkaf");
         Assert.True(GameObject.FindGameObjectWithTag("Player") != null && fields.Hotbar.activeSelf && fields.Joystick.activeSelf);
         Assert.False(fields.ExitButton.activeSelf || fields.ShkafCamers[0].activeSelf);
+    }
+
+    [Fact]
+    public void ReloadingColonyStartsOver()
+    {
+        LoadColony();
+        int hp = Get<TreeHP>("Tree").HP;
+        Do("look Tree", "tap GameManager.Shoot", "tap GameManager.Shoot", "tap GameManager.Shoot", "tap GameManager.Shoot", "tap GameManager.Shoot");
+        Do("look Knife", "tap Fields.IdentityItem");
+        Assert.Equal((2, 3), (Trees, Wood));
+        Assert.Null(GameObject.Find("Knife"));
+        Assert.Equal("Full", Get<Fields>("GameManager").AllFields[0].tag);
+
+        // Loading again builds the scene anew, so the felled tree, the taken knife and the wood
+        // come back as they were, and each Get below finds the new objects, not the old ones.
+        Do("load Colony");
+        Assert.Equal((3, 0), (Trees, Wood));
+        Assert.Equal(hp, Get<TreeHP>("Tree").HP);
+        Assert.NotNull(GameObject.Find("Knife"));
+        Assert.Equal("Null", Get<Fields>("GameManager").AllFields[0].tag);
+        Assert.Equal("Дерево: 0", Get<Text>("DerevoTxt").text);
     }
 
     [Fact]
@@ -147,21 +198,40 @@
     {
         Host.Start();
         Do("load Benchmark");
-        var labels = Engine.Live.Select(o => o.GetComponent<TextMeshPro>()).Where(t => t != null).ToList();
+        var labels = Live<TextMeshPro>();
         Assert.Equal(12, labels.Count);
+        Assert.Empty(Live<TextMesh>());
         Assert.All(labels, t => Assert.Equal(("@", 96f, 255, 255, 0, TextAlignmentOptions.Center), (t.text, t.fontSize, t.color.r, t.color.g, t.color.b, t.alignment)));
 
         // Reloading removes the TextMeshPro labels along with every other root object not kept by
         // DontDestroyOnLoad, so the 12 meshes counted below are all new.
         Engine.LoadScene("Benchmark");
+        // Until Start runs nothing is spawned, so both kinds of label are absent here.
+        Assert.Empty(Live<TextMeshPro>());
+        Assert.Empty(Live<TextMesh>());
         var benchmark = Get<Benchmark03>("Benchmark");
         // LoadScene runs only Awake, and Start waits for the next Step, so SpawnType set here is
         // already in place when Start runs, and that single Step yields the meshes.
         benchmark.SpawnType = 1;
         Engine.Step();
-        var meshes = Engine.Live.Select(o => o.GetComponent<TextMesh>()).Where(t => t != null).ToList();
+        var meshes = Live<TextMesh>();
         Assert.Equal(12, meshes.Count);
+        Assert.Empty(Live<TextMeshPro>());
         Assert.All(meshes, t => Assert.Equal(("@", 96, benchmark.TheFont, benchmark.TheFont.material), (t.text, t.fontSize, t.font, t.GetComponent<Renderer>().sharedMaterial)));
         Assert.All(meshes, t => Assert.Equal((255, 255, 0, TextAnchor.MiddleCenter), (t.color.r, t.color.g, t.color.b, t.anchor)));
     }
+
+    [Fact]
+    public void BenchmarkReloadForgetsTheSpawnType()
+    {
+        Host.Start();
+        Do("load Benchmark");
+        // Start has already run, so this SpawnType changes nothing, and it leaves with the old
+        // object on reload: the fresh Benchmark spawns TextMeshPro labels again.
+        Get<Benchmark03>("Benchmark").SpawnType = 1;
+        Engine.LoadScene("Benchmark");
+        Engine.Step();
+        Assert.Equal(12, Live<TextMeshPro>().Count);
+        Assert.Empty(Live<TextMesh>());
+    }
 }
